The app configuration setup in ConfigureWebHostBuilder repeats itself for each platform. The Windows and Linux branches each work out a settings path and then register it with the same call and the same two flags, so choosing a location is tangled with adding the file. Anyone changing how the file is registered has to do it twice and keep both copies in step. Please have the registration stated once, with the per-platform choice of location kept apart from it. Behaviour must not change: same paths, same flags, and still no INI file on any other OS.

The callback given to ConfigureAppConfiguration does two jobs at once. It decides where the INI settings file lives on the current platform, and it adds that file to the configuration. Both jobs are written out in full inside each platform check, so the Windows branch and the Linux branch each declare a local configFilePath and each end with AddIniFileBeforeEnvironmentVariables(configFilePath, true, true).

Only the path really differs. The Windows one is combined from the common application data folder and three further segments, and the Linux one is a fixed string under /etc. The registration call is identical in both, including its flags. If someone later wants a different flag or a different position in the source order, they have to notice that there are two copies. Missing one would make the platforms behave differently, and a developer working on only one of them would probably not see it.

I want a private method, GetPlatformSettingsFilePath, that answers only the question of location, and a callback that asks it once and registers the result once. A smaller option is to declare configFilePath before the two checks and assign it in each. That removes the duplicate call, but it leaves the long path construction in the middle of the host setup chain, which is the harder part to read. A lookup table from platform to path would be more machinery than two entries deserve.

The case that needs care is an OS that is neither Windows nor Linux. Today both checks fail and nothing is added, and that has to survive. The new method returns null there, and the callback registers a file only when the path is not null. I prefer null to an empty string because it cannot be confused with a computed path. I also compare against null only, rather than rejecting empty strings too, so that no path either branch produces is filtered out by accident.

Going through the platforms: on Windows, with a common application data folder of C:\ProgramData, the present lines build a path under that folder ending in appsettings.ini and register it with true, true. The new lines return the same combined path and pass it on with the same flags. On Linux the present lines register the fixed appsettings.conf path under /etc, and the new ones do as well. On macOS the present lines skip both blocks; the new method falls through to null and the callback does nothing. Returning early from the Windows check changes nothing either, since a process does not run on both platforms at once.

Timing stays as it is too. I call the method inside the callback, not before it, so the folder lookup and the platform checks still happen when the configuration is being built. The calls chained after the callback, up to UseStartup, are left alone. The new method is private, so the class offers callers nothing new and ConfigureWebHostBuilder keeps its signature.

The comments have to follow the code. The remark that the two platform checks are separate ifs describes a layout the callback no longer has, so it becomes a short statement that nothing is added when the platform has no settings location. The note about the machine-wide folder belongs with the path and moves along with it. The summary at the top of the file stays true, but it should also say where the location is chosen. One thing still to be checked is whether the project enables nullable reference types; if it does, the plain string return type would draw a warning and want an annotation.

A test should pin down what ends up in the configuration, not the private method. On Windows and on Linux, applying ConfigureWebHostBuilder should give exactly one INI source from this callback, with the expected path for that platform, and on any other OS it should give none. Those checks should hold equally before and after the work, which is the right standard for a pure restructuring.

@@ -2,7 +2,8 @@
  * Starts the application. Arguments are split into web-host arguments and tool arguments, the host
  * is built from the web ones, and the result then runs either the web app or a tool that receives
  * the tool arguments. ConfigureWebHostBuilder adds a platform-specific INI settings file, applies
- * the Spa engine's web-host setup and selects Startup.
+ * the Spa engine's web-host setup and selects Startup. GetPlatformSettingsFilePath decides where
+ * that INI file is located on the current OS.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -38,24 +39,11 @@
         {
             webBuilder.ConfigureAppConfiguration(options =>
             {
-                // The two platform checks are separate ifs, so on any other OS no INI file is
-                // added.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                // No INI file is added on an OS without a settings location.
+                string configFilePath = GetPlatformSettingsFilePath();
+                if (configFilePath != null)
                 {
-	                // The path is built under the machine-wide common application data folder, not
-	                // a per-user folder.
-	                string configFilePath = Path.Combine(
-		                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-		                "Melsano Software",
-		                "PSC",
-		                "appsettings.ini");
                     options.AddIniFileBeforeEnvironmentVariables(configFilePath, true, true);
-                }
-
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                {
-                    string configFilePath = "/etc/melsano-psc/appsettings.conf";
-	                options.AddIniFileBeforeEnvironmentVariables(configFilePath, true, true);
                 }
             })
             .UseMelsanoSpaWebHostBuilderConfiguration()
@@ -63,5 +51,27 @@
 
             return webBuilder;
         }
+
+        // Returns the INI settings file path for the current OS, or null if the OS has none.
+        private static string GetPlatformSettingsFilePath()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // The path is built under the machine-wide common application data folder, not
+                // a per-user folder.
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    "Melsano Software",
+                    "PSC",
+                    "appsettings.ini");
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return "/etc/melsano-psc/appsettings.conf";
+            }
+
+            return null;
+        }
     }
 }
